On the customer card, the service name jumps sideways whenever the card switches between the single-service and multiple-service layouts. With the default insets that is a leap of 250 units in one frame, which looks abrupt while the card is open. Designers should be able to set, in the inspector, how long the name takes to glide to its new position. Cards that do not set it must behave exactly as now. A card that has just opened should show the name already in place, refreshing the same layout must not restart the movement, and closing midway must not leave the name stranded.

SetServiceNameRect picks one of two inspector values and writes it straight into serviceNameRect.offsetMin, keeping the y component. There is nothing between the two states: one call and the left inset is 20, another and it is 270. When the player pages from a customer with one service to a customer with several while the card stays open, the name leaps 250 units within a frame. The insets can be tuned in the inspector, but how the name gets from one to the other cannot.

The need is therefore a duration that sits beside the two margins. I make it a serialized float, serviceNameSlideDuration, with a default of 0, and treat zero or less as moving at once. Prefabs and scenes that never set the field pick up that default, so they keep the immediate write. I would rather have the option off than choose a pleasant-looking value on the designers' behalf, since every existing card would then start moving without anyone asking for it.

The method keeps its signature. The multiple-services strategy already calls SetServiceNameRect(false) as part of filling the card, and the single-service one presumably passes true. Adding an argument for animation would push a visual choice into strategies that only know which layout they want. The component owns the margins and the rect, so it is the right place to decide how to travel between them.

For the movement itself I choose a coroutine over an Update method. The slide is rare and short, while Update would run every frame of every open card just to find nothing to do. The only new import is System.Collections for IEnumerator. Mathf.SmoothStep gives a gentle start and stop without an animation curve to configure, and it returns exactly the target once elapsed time reaches the duration, so no separate final write is needed. I use unscaled time because a card may well be open while the game is paused through the time scale, and a slide frozen halfway would look broken.

Example values make the difference plain. Suppose the name sits at 270 on an open card and SetServiceNameRect(true) arrives. Today offsetMin.x is 20 as soon as the call returns. With a duration of 0.25 seconds, it is still 270 when the call returns, roughly 230.9 after a quarter of the time, 145 at the halfway point, and 20 once the duration has passed. With a duration of 0, the same call gives 20 immediately, as it does today. In all of these the y component is read back and kept.

Opening the card needs care. If the previous customer left the name at 20 and the card opens for someone with several services, sliding it would look like a glitch, because the player never saw the earlier layout. So I remember the last requested margin in a nullable float, serviceNameTargetMargin, and only slide when a margin has already been requested since the component was last disabled. The first request after opening has nothing to compare with and is applied directly.

The opposite order matters as well, since a caller may fill the card before making it visible. Starting a coroutine on an inactive object is an error in Unity, so the slide also requires isActiveAndEnabled. While the card is inactive every request is written immediately, and the target is still recorded. When the card then becomes visible and the layout later changes, that change slides as intended.

Refreshes are the next trap. The card is probably filled again whenever its data changes, which means the same layout can be requested several times while a slide is under way. If each request restarted the slide from the current position, the name would slow down again and again and arrive late. A request for the margin the running slide already heads to therefore returns early and lets it finish. If nothing is running and the margin is unchanged, the value is simply written again, just as now.

Reversing direction midway should work too. If the name is on its way from 270 to 20 and the player pages to a customer with several services, the running slide is stopped and a new one starts from wherever the name is at that moment. Reading the start from offsetMin.x instead of assuming the opposite margin avoids a jump at the turn. The full duration applies to the shorter distance, which is acceptable for something this brief.

Closing the card midway must not leave a half-finished inset behind. Deactivating the object stops its coroutines, but disabling only the component does not, so OnDisable stops the slide explicitly in both cases, writes the final margin, and forgets the recorded target. The next opening then begins afresh. The rect is touched there only when a slide was actually running, so a card with no duration set sees no additional write when it closes.

One detail in the coroutine is deliberate: it yields before its first step. StartCoroutine runs the body up to the first yield before it returns, so a body that finished straight away would clear serviceNameSlide and then have the returned handle stored over it. Since the slide only starts with a positive duration, the loop always yields at least once and the handle is cleared after it has been stored. I also copy the duration at the start, so an inspector change during play cannot disturb a running slide. The header comment that calls the avatar the only runtime state has to change as well.

A play-mode test should pin down that a zero duration gives 20 and 270 right after the call, that the first request after enabling is immediate even with a positive duration, and that a later switch ends exactly on its target with the y inset intact. It should also repeat the same request midway, reverse midway, and disable midway expecting the target value. What still has to be checked is whether clearing the screen requests a layout of its own, because that would count as a switch on an open card. It is also worth looking at long service names, since a gradually changing width may rewrap the text during the slide.

@@ -2,11 +2,13 @@
  * A Unity view for the customer card screen: it holds inspector-assigned references to labels,
  * buttons, the gift area, the avatar pivot and the service-name rect, and exposes setters and
  * getters that other code uses to fill them. It makes no decisions of its own beyond the
- * single-versus-multiple layout switch. The only runtime state is the spawned avatar instance,
- * which each SetCustomerAvatar call replaces. The service panel list and the door button are
+ * single-versus-multiple layout switch. Its runtime state is the spawned avatar instance, which
+ * each SetCustomerAvatar call replaces, and the optional slide of the service name between its
+ * two left insets. The service panel list and the door button are
  * handed out through getters so callers can work with them directly.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,12 @@
         /// or skipping a new one.
         /// </summary>
         private GameObject currentCustomerAvatar;
+        /// <summary>
+        /// The left inset last requested since this component was disabled; null until the first
+        /// request, which is therefore applied at once.
+        /// </summary>
+        private float? serviceNameTargetMargin;
+        private Coroutine serviceNameSlide;
         [SerializeField] private Transform customerAvatarPivot;
         [SerializeField] private TextMeshProUGUI customerInfoLabel;
         [SerializeField] private TextMeshProUGUI customerNameLabel;
@@ -42,6 +50,11 @@
         /// </summary>
         [SerializeField] private float serviceNameLeftMarginMultipleServices = 270;
         [SerializeField] private float serviceNameLeftMarginSingleService = 20;
+        /// <summary>
+        /// Seconds the service name takes to slide between the two insets; zero or less moves it
+        /// at once.
+        /// </summary>
+        [SerializeField] private float serviceNameSlideDuration = 0;
 
         public void SetGiftContainerActive(bool setActive)
         {
@@ -50,14 +63,33 @@
 
         /// <summary>
         /// Only the left inset (offsetMin.x) changes; the bottom inset is read back and kept. With
-        /// the defaults, true gives a left offset of 20 and false gives 270.
+        /// the defaults, true gives a left offset of 20 and false gives 270. With a slide duration
+        /// set, a switch on an open card glides there; the first call after opening does not.
         /// </summary>
         public void SetServiceNameRect(bool isSingleService)
         {
-            serviceNameRect.offsetMin =
-                new Vector2(
-                    isSingleService ? serviceNameLeftMarginSingleService : serviceNameLeftMarginMultipleServices,
-                    serviceNameRect.offsetMin.y);
+            float leftMargin =
+                isSingleService ? serviceNameLeftMarginSingleService : serviceNameLeftMarginMultipleServices;
+
+            // A refresh of the same layout lets the running slide finish.
+            if (serviceNameSlide != null && serviceNameTargetMargin == leftMargin)
+            {
+                return;
+            }
+
+            bool shouldSlide = serviceNameSlideDuration > 0f && isActiveAndEnabled
+                && serviceNameTargetMargin.HasValue && serviceNameTargetMargin != leftMargin;
+            StopServiceNameSlide();
+            serviceNameTargetMargin = leftMargin;
+
+            if (shouldSlide)
+            {
+                serviceNameSlide = StartCoroutine(SlideServiceName(leftMargin));
+            }
+            else
+            {
+                SetServiceNameLeftMargin(leftMargin);
+            }
         }
 
         public void SetPreviousCustomerButtonActive(bool setActive)
@@ -172,5 +204,51 @@
         {
             ServicesNameTouchHandler.SetOnPointerUpHandler(action);
         }
+
+        /// <summary>
+        /// Closing the card during a slide puts the name at its target, and the next opening
+        /// starts without a slide.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (serviceNameSlide != null)
+            {
+                StopServiceNameSlide();
+                SetServiceNameLeftMargin(serviceNameTargetMargin.Value);
+            }
+
+            serviceNameTargetMargin = null;
+        }
+
+        private void StopServiceNameSlide()
+        {
+            if (serviceNameSlide != null)
+            {
+                StopCoroutine(serviceNameSlide);
+                serviceNameSlide = null;
+            }
+        }
+
+        private IEnumerator SlideServiceName(float targetMargin)
+        {
+            float startMargin = serviceNameRect.offsetMin.x;
+            float duration = serviceNameSlideDuration;
+            float elapsed = 0f;
+
+            // Yields before the first step, so serviceNameSlide is stored before it is cleared.
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetServiceNameLeftMargin(Mathf.SmoothStep(startMargin, targetMargin, elapsed / duration));
+            }
+
+            serviceNameSlide = null;
+        }
+
+        private void SetServiceNameLeftMargin(float leftMargin)
+        {
+            serviceNameRect.offsetMin = new Vector2(leftMargin, serviceNameRect.offsetMin.y);
+        }
     }
 }
